An export server object is cached per environment elsewhere in the program, keyed by whichever environment was current when it was created. Its Name and Server properties, however, look up the manager's current environment on every call. Once the user switches environments, an object cached for one environment reports the name of another. Assigning Name then renames the wrong environment. Name and Server should keep describing, and Name should keep renaming, the environment that was current when the export server was created, whatever the manager's current environment is later. StringTable is out of scope here.

Today the internal constructor stores only the settings manager. Name and Server both go through `_environmentSettingsManager.CurrentEnvironment` each time they are read, and the Name setter writes to `CurrentEnvironment.EnvironmentName`. The doc comment on Name says this outright: switching the manager's current environment changes what the object reports without rebuilding it.

That behaviour clashes with how the object is used. The collection class looks the object up in `_objectCache` using `_environmentSettingsManager.CurrentEnvironment` as the key, and creates a new one only when that key is missing. So one instance is meant to stand for one environment. Suppose the current environment moves from A to B to A again. The instance cached under A has, in between, been answering with B's name, and the cache key and the reported identity disagree.

Here is a concrete case. The manager's current environment is named "Development" and the export server is created and cached under it. The user then makes "Production" current. With the present lines, the cached Development object's Name and Server both return "Production". Setting Name to "Dev2" on that object renames Production. With the new lines, Name and Server return "Development", and setting Name to "Dev2" renames the Development environment, which is the one the object was cached for.

The fix is to capture the environment once, in the internal constructor, and route Name and Server through that captured object. One snag is that this file never names the type of `CurrentEnvironment`. I don't want to guess it and risk a wrong type name. So I read it into a `var` local and close over it with two small delegates: one that reads `EnvironmentName` and one that assigns it. The fields then hold delegates rather than the environment itself, and the file still compiles against whatever type the manager really exposes.

I considered storing the environment name as a string instead. That would fix the getter but not the setter. The setter must write to the environment object, and a name alone cannot find it again. I also considered an `object` field with a cast back, but that again needs the type name. The closure approach avoids both problems. I declare two private delegate types next to the fields rather than relying on the generic `Func`/`Action` types, so the file asks no more of the framework than it already does.

The parameterless public constructor still leaves everything unset. Before, calling Name on such an instance threw a NullReferenceException from the null manager. After the change, it throws the same exception from the null delegate. So that case behaves the same.

For the internal constructor, I keep today's tolerance of a null manager by capturing the environment only when the manager is non-null. Otherwise a null argument would start failing at construction instead of at first use, and that is a difference nobody asked for. The collection always passes its own manager, so in practice the capture happens.

StringTable deliberately keeps using the manager. It still builds a `StringTableClass` from `_environmentSettingsManager` on first read and keeps it in `_stringTable`, so the comment there stays accurate. Whether `StringTableClass` itself follows the manager's current environment is probably worth checking separately, but the task limits this change to Name and Server.

ConnectionString and WindowsAuthentication are untouched. The Server setter still discards its value, as it does today. What does need updating is the prose that the change makes false. The file header says the object presents "the current environment". The internal constructor's summary says Name, Server and StringTable all dereference the manager. The Name summary says that switching environments changes what the object reports. All three are rewritten to describe the captured environment.

One edge case is worth keeping in mind. If the manager ever swaps in a new environment object for the same logical environment, for example on reload, the captured object could be stale. This probably does not happen, since the collection's cache is keyed on the same object reference and would go stale in the same way, so the two stay consistent. Renaming through Name also changes `EnvironmentName` on the captured object itself, so later reads of Name and Server see the new name immediately, exactly as before for the non-switching case.

A test should build a manager with two environments and make the first current. It should create the export server through the internal constructor, then switch to the second environment, and assert that Name and Server still return the first environment's name. It should also assign Name and assert that only the first environment's `EnvironmentName` changed while the second kept its own. A second test should confirm that when the current environment never changes, Name and Server return the same values they return today.

@@ -1,7 +1,8 @@
 /*
- * Presents the current environment of an environment settings manager as an export server. Name
- * reads and writes that environment's EnvironmentName, and StringTable builds a StringTableClass
- * over the same manager on first read and reuses it after that.
+ * Presents one environment of an environment settings manager as an export server: the one that
+ * is current when the object is constructed. Name reads and writes that environment's
+ * EnvironmentName even after the manager moves to another environment, and StringTable builds a
+ * StringTableClass over the same manager on first read and reuses it after that.
  */
 using System;
 
@@ -11,17 +12,32 @@
     {
         private SourceCode.EnvironmentSettings.Client.EnvironmentSettingsManager _environmentSettingsManager;
         private StringTableClass _stringTable;
+        private EnvironmentNameReader _readEnvironmentName;
+        private EnvironmentNameWriter _writeEnvironmentName;
+
+        private delegate string EnvironmentNameReader();
+        private delegate void EnvironmentNameWriter(string value);
 
         public ExportServerClass()
         {
         }
         /// <summary>
-        /// Only this internal constructor supplies the settings manager that Name, Server and
-        /// StringTable all dereference.
+        /// Only this internal constructor supplies the settings manager that StringTable
+        /// dereferences, and it binds Name and Server to the environment that is current on the
+        /// manager at this moment.
         /// </summary>
         internal ExportServerClass(SourceCode.EnvironmentSettings.Client.EnvironmentSettingsManager environmentSettingsManager)
         {
             _environmentSettingsManager = environmentSettingsManager;
+
+            if (environmentSettingsManager != null)
+            {
+                // The environment is captured once so that an instance cached for it keeps
+                // describing it after the manager switches to another environment.
+                var environment = environmentSettingsManager.CurrentEnvironment;
+                _readEnvironmentName = () => environment.EnvironmentName;
+                _writeEnvironmentName = value => environment.EnvironmentName = value;
+            }
         }
 
         #region ExportServer Members
@@ -39,18 +55,19 @@
         }
 
         /// <summary>
-        /// Name and Server both go through CurrentEnvironment at call time, so switching the
-        /// manager's current environment changes what this object reports without rebuilding it.
+        /// Name and Server both describe the environment captured at construction, so switching
+        /// the manager's current environment later changes neither what this object reports nor
+        /// which environment an assignment to Name renames.
         /// </summary>
         public virtual string Name
         {
             get
             {
-                return _environmentSettingsManager.CurrentEnvironment.EnvironmentName;
+                return _readEnvironmentName();
             }
             set
             {
-                _environmentSettingsManager.CurrentEnvironment.EnvironmentName = value;
+                _writeEnvironmentName(value);
             }
         }
 
@@ -58,7 +75,7 @@
         {
             get
             {
-                return _environmentSettingsManager.CurrentEnvironment.EnvironmentName;
+                return _readEnvironmentName();
             }
             set
             {
